CreateSteps builds the steps for the firmware update and for the post-commissioning merge on every download, even when the device already has the right firmware or the merge does not apply. Those steps are then thrown away, and a factory that fails for a step nobody needs still breaks the whole download. Build the steps that only these two blocks use when the block is really part of the download, and keep the second merge readable as one unit. The returned list must keep the same steps, order, descriptions and progress groups as today.

CreateSteps has two blocks that are only sometimes part of a download: the firmware update, guarded by the FirmwareVersion comparison, and the post-commissioning merge, guarded by the ApplyCommissioningPackage feature and the SkipPostCommissioningMerge toggle. Only the appending is guarded. The step objects themselves are created much earlier, as locals, whatever the guards say later. The present comments admit this: the firmware file step is "built even when no firmware update is needed", and the second chain is "built but left out of the list".

The first cost is wasted work, since each of those locals except the encryption step invokes a delegate and then calls Create on what comes back. What those factories do internally still has to be checked, but they probably only wire up objects. I therefore do not claim a speed gain. The stronger arguments are failure behaviour and readability.

On failure, the three firmware locals use a null-conditional call on the delegate but a plain .Create on its result. If the delegate is missing, the step is simply null. If the delegate throws, or returns null, the exception leaves CreateSteps, and today that happens even when the versions match and nothing would have been appended. The same holds for the snapshot guid step of the second merge. An irrelevant step can therefore stop a download that never needed it.

On readability, the second chain is spread across three distant places before it is finally appended. The fetcher, encryption, persistence and merge steps sit together, but the guid step and the save step each live elsewhere. Someone changing the post-commissioning merge has to gather six locals from the method and confirm that nothing else uses them. Their order of dependency matters, because the fetcher feeds the encryption step and the encrypted result feeds both the merge and the persistence step.

For the firmware update I move the three constructions inside the existing version check, just ahead of the first append. The block is short, and it also needs openDevice and the two upload targets, which are already locals of CreateSteps. A separate method would need a long parameter list to save very little. The dependency stays as it is: getFirmwareFile is created first and handed to both performFirmwareUpdate and waitForMaintenance.

For the merge I choose a private method, AddPostCommissioningMergeSteps, which both builds and appends the chain. It needs only the list, the weighting provider, the repository and the device, because everything else it uses comes from fields. That is a sign that it really is one unit. The two guards stay in CreateSteps, so the decision about whether the merge runs is still read alongside the other optional blocks.

The validation of the merge result does not move. It uses the shared validation instance, not one that belongs to this chain, so building another would quietly change what the list contains. I leave that append in CreateSteps, directly after the new method has been awaited. It therefore still follows the "Save snapshot" step, with the same description and the same Merge group.

I considered wrapping each local in a Lazy instead. That would avoid the unnecessary construction, but every consumer would then have to unwrap a value, and the second chain would stay as scattered as it is now. Moving the construction next to its use gives the same benefit with ordinary code. I also leave the single steps tied to PrepareCommissioningPackage before the first merge where they are. They are not part of either block, and pulling them in would widen the work beyond its purpose.

Take a model whose FirmwareVersion is 2.0 and a discovered device that also reports 2.0. Equals returns true, so the comparison with false fails and the block is skipped. Under the present lines the three firmware factories have been invoked anyway, and their results are dropped. Under the new lines none of them is invoked. If the model says 2.1 and the device 2.0, both versions of the code invoke all three and append the same steps.

Now take a device without ApplyCommissioningPackage. Today six objects are built for nothing: fetcher, encryption, merge, persistence, guid update and save. Afterwards none is built. If that feature is available, the toggle is off and PrepareCommissioningPackage is unavailable, the block appends five chain steps and then the validation, both before and after. The difference is that the guid step is no longer created in that case, since its construction now sits inside its own feature check.

Null handling needs care, because a missing factory currently produces a null entry rather than a missing one. Each Add keeps its null-conditional calls only on the chained part, so a null wrapper still lands in the list as null. I carry the creation expressions over unchanged, including where they use ?. and where they do not. A factory that returns null for a step that is needed therefore fails just as it does now.

The timing of some calls does change, and that is the part a caller could notice. The firmware factories now run after the weighting provider has been obtained, and the merge factories run after the feature query that guards them. An exception from one of them surfaces later in the call, and only when its block applies. Since creating steps does not run them, the later moment should make no difference to the steps, but a factory that reads repository state while creating would be worth checking.

Nothing changes for the rest of the program at the type level. The class is registered in the module registry as both IDownloadCommissioningOperation and ICommissioningOperation, and I touch neither the constructor nor the signature of CreateSteps. The comments that describe everything as built up front do become false, including the one at the top of the file. I bring them into line so that the next reader does not go looking for the old locals.

A test should pin down both sides of each guard. With equal firmware versions, the download firmware, firmware update and wait delegates must never be called, even if they are set up to throw; with different versions, each is called once and the group keeps its order. For the merge, the fetcher factory should receive Create(true) only when the feature is available and the toggle is off. With both features available, the descriptions should run from the fetch step through "Save snapshot" to "Validation of merge result" exactly as they do today.

@@ -2,10 +2,11 @@
  * Assembles the ordered list of progress-weighted steps for a commissioning download to one
  * physical device, without running any of them. The constructor only stores step factories, most
  * of them delegates that are invoked per call with the repository, the device model or the pooled
- * device connection. CreateSteps first builds every step object up front, passing some steps into
- * the factories of others, so that an encryption step wraps a fetcher step and the upload step
- * wraps a decryption step. It then wraps each step through a weighting provider obtained for the
- * device id, tags it with a progress group and appends it. Which optional blocks are appended
+ * device connection. CreateSteps builds the steps that only the firmware update or the
+ * post-commissioning merge uses when it appends those blocks, and every other step up front. Some
+ * steps are passed into the factories of others, so that an encryption step wraps a fetcher step
+ * and the upload step wraps a decryption step. Each step is wrapped through a weighting provider
+ * obtained for the device id and appended, most with a progress group. Which blocks are appended
  * depends on the caller's flags, a firmware version comparison, one global feature toggle and
  * per-device features from the feature service, which count as unavailable when that service is
  * null.
@@ -220,10 +221,6 @@
             // snapshot-guid and zip steps.
             var saveChangesStepCommissioningPostMerge = _createSaveChangesStepFactory?.Invoke(repository)?.Create(true, "ChangeLogInvisibleCommissioning");
 
-            // Appended only inside the post-commissioning merge block, with the description "Save
-            // snapshot".
-            var saveChangesStepPreMerge = _createSaveChangesStepFactory?.Invoke(repository)?.Create(true, "ChangeLogInvisibleCommissioning");
-
             // Save the post-merged data.
             var saveChangesStepUserData = _createSaveChangesStepFactory?.Invoke(repository)?.Create(true,
                 "ChangeLogMergedDataFromDevice", new LocalizationElement(device?.EntityName, false));
@@ -250,31 +247,16 @@
 
             var commissioning = _createDeviceCommissioningStepFactory?.Invoke(targetDeviceConnectionForUpload)?.Create();
 
-            // The fetcher built with false feeds the first encryption chain. The one built with
-            // true, below, feeds the second chain.
+            // First snapshot chain, always appended: fetcher, encryption, merge and persistence.
+            // The second chain is built in AddPostCommissioningMergeSteps, only when it applies.
             var fetcherStepFactory = _createDeviceProjectFetcherStepFactory?.Invoke(repository)?.Create(false);
 
             // what was uploaded
             var stepReturningDataPackage = _encryptCommissioningStreamStepFactory?.Create(fetcherStepFactory);
 
-            // fetch project after upload
-            var deviceProjectFetcherPostMergeDataForSnapshot = _createDeviceProjectFetcherStepFactory?.Invoke(repository)?.Create(true);
-            // Second chain: the true-flagged fetcher feeds this encryption step, which feeds
-            // mergeStepePreMerge and snapshotPersistenceForMergeStep. All four are appended only
-            // in the post-commissioning merge block; otherwise they are built but left out of the
-            // list.
-            var mergedDataStreamCipherEncryptSnapshot = _encryptCommissioningStreamStepFactory?.Create(deviceProjectFetcherPostMergeDataForSnapshot);
-
-            // The two persistence steps each take an encrypted stream step: this one takes the
-            // first chain's stepReturningDataPackage, the next takes the second chain's output.
+            // The persistence step and the hash-based merge step both take the encrypted package.
             var commissionResultSavingStep = _createCommissioningSnapshotPersistenceStepFactory?.Invoke(device)?.Create(stepReturningDataPackage, repository);
-            var snapshotPersistenceForMergeStep = _createCommissioningSnapshotPersistenceStepFactory?.Invoke(device)?.Create(mergedDataStreamCipherEncryptSnapshot, repository);
-
-            // Both hash-based merge steps are appended through CreateUserDataMerge. The first
-            // merges the first chain's package in the Initializing group, and the second merges
-            // the second chain's package in the Merge group.
             var mergeStepMergeCommissioningData = _createHashBasedDataMergerStepFactory?.Invoke(device, repository)?.Create(stepReturningDataPackage);
-            var mergeStepePreMerge = _createHashBasedDataMergerStepFactory?.Invoke(device, repository)?.Create(mergedDataStreamCipherEncryptSnapshot);
 
             var backupIdentifierStep = _createBackupIdentifierStepFactory?.Invoke(device, repository)?.Create();
 
@@ -298,11 +280,9 @@
             var deviceProjectFetcherPostMergeData = _decryptCommissioningStreamStepFactory?.Create(commissioningDataCreationStep);
 
             var persistStepPreMerge = _createCommissioningSnapshotPersistenceStepFactory?.Invoke(device)?.Create(commissioningDataCreationStep, repository);
-            // Two separate snapshot-guid instances: the first is appended when
-            // PrepareCommissioningPackage is available, and the second only if the
-            // post-commissioning merge block runs as well.
+            // Appended when PrepareCommissioningPackage is available. The post-commissioning merge
+            // builds its own separate instance.
             var setSnapshotGuidForFirstMergeStep = _createUpdateCommissioningSnapshotGuid?.Invoke(device).Create(repository);
-            var setSnapshotGuidForSecondMergeStep = _createUpdateCommissioningSnapshotGuid?.Invoke(device).Create(repository);
 
             var addSnapshotGuidFileToZipStep =
                 _createAddObvobexProjectFileToZipStepFactory?.Invoke(device).Create(commissioningDataCreationStep, repository);
@@ -351,12 +331,6 @@
             var projectIntegrityStepRuntimeCritical = _createProjectIntegrityStepFactory?.Invoke()?.CreateRuntimeCritical();
             var projectIntegrityStepValidateAndRepair = _createProjectIntegrityStepFactory?.Invoke()?.CreateValidateAndRepair();
 
-            // Built even when no firmware update is needed. Its output feeds both the update step
-            // and the wait step, which are appended after it.
-            var getFirmwareFile = _createDownloadFirmwareStepFactory?.Invoke(device).Create();
-            var performFirmwareUpdate = _createFirmwareUpdateStepFactory?.Invoke(device, targetDeviceConnectionForUpload).Create(getFirmwareFile);
-            var waitForMaintenance = _createWaitForMaintenanceStepFactory?.Invoke(targetDeviceForUpload, targetDeviceConnectionForUpload).Create(getFirmwareFile);
-
             // Called without a null check, so a missing delegate throws NullReferenceException
             // here; the provider itself is also used without ?. for most Adds.
             var provider = _deviceCommissioningProgressWeightingCoefficientFactory(device?.DeviceId);
@@ -374,6 +348,13 @@
             // discovered 2.0 adds the four firmware-group steps.
             if (device?.FirmwareVersion?.Equals(targetDeviceForUpload?.FirmwareVersion) == false)
             {
+                // Built only here, so a download without a firmware change never invokes these
+                // factories. The output of getFirmwareFile feeds both the update step and the wait
+                // step, which are appended after it.
+                var getFirmwareFile = _createDownloadFirmwareStepFactory?.Invoke(device).Create();
+                var performFirmwareUpdate = _createFirmwareUpdateStepFactory?.Invoke(device, targetDeviceConnectionForUpload).Create(getFirmwareFile);
+                var waitForMaintenance = _createWaitForMaintenanceStepFactory?.Invoke(targetDeviceForUpload, targetDeviceConnectionForUpload).Create(getFirmwareFile);
+
                 // Fetches the firmware file that performFirmwareUpdate and waitForMaintenance were
                 // built to consume.
                 createSteps.Add(provider.CreateDefault(getFirmwareFile)?
@@ -490,29 +471,8 @@
             // chain is left out.
             if (await GetFeatureFromDevice(device, FeatureEnum.ApplyCommissioningPackage).ConfigureAwait(false) && !FeatureToggle.Instance["SkipPostCommissioningMerge"])
             {
-                // Starts the second chain in order: fetch, encrypt, merge, persist.
-                createSteps.Add(provider.CreateDefault(deviceProjectFetcherPostMergeDataForSnapshot)?.SetDescription("Map the IConnectionCommand to stream ")?
-                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
-                createSteps.Add(provider.CreateDefault(mergedDataStreamCipherEncryptSnapshot)?.SetDescription("Encrypt project from device for snapshot and second merge")?
-                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
-                createSteps.Add(provider.CreateUserDataMerge(mergeStepePreMerge)?.SetDescription("Merge commissioning based created data like security information")?
-                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
-                createSteps.Add(provider.CreateDefault(snapshotPersistenceForMergeStep)?.SetDescription("Save merged commissioning data")?
-                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
-
-                // The same feature queried before the first merge, asked again here; its answer
-                // decides whether the second snapshot-guid update runs.
-                if (await GetFeatureFromDevice(device, FeatureEnum.PrepareCommissioningPackage).ConfigureAwait(false))
-                {
-                    createSteps.Add(provider.CreateDefault(setSnapshotGuidForSecondMergeStep)?
-                        .SetDescription("Update commissioning snapshot guid for 2nd merge ")?
-                        .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
-                }
-
-                // Uses saveChangesStepPreMerge, which is appended only here.
-                createSteps.Add(provider.CreateSaveChanges(saveChangesStepPreMerge)?
-                    .SetDescription("Save snapshot")?
-                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+                await AddPostCommissioningMergeSteps(createSteps, provider, repository, device).ConfigureAwait(false);
+
                 // Third use of the shared validation instance, described as the merge-result
                 // check.
                 createSteps.Add(provider.CreateValidation(validation)?
@@ -542,6 +502,54 @@
             return createSteps;
         }
 
+        /// <summary>
+        /// Builds and appends the second snapshot chain, which fetches the project again after the
+        /// upload and merges it. The caller decides whether the chain applies and appends the
+        /// validation of the merge result afterwards, because that step is a shared instance.
+        /// </summary>
+        private async Task AddPostCommissioningMergeSteps(IList<IProgressWeightingCoefficient> createSteps,
+            IDeviceCommissioningProgressWeightingFactory provider, IRepository repository, IPhysicalDeviceModel device)
+        {
+            // fetch project after upload
+            var deviceProjectFetcherPostMergeDataForSnapshot = _createDeviceProjectFetcherStepFactory?.Invoke(repository)?.Create(true);
+
+            // The encrypted stream feeds both the merge step and the persistence step.
+            var mergedDataStreamCipherEncryptSnapshot = _encryptCommissioningStreamStepFactory?.Create(deviceProjectFetcherPostMergeDataForSnapshot);
+            var mergeStepePreMerge = _createHashBasedDataMergerStepFactory?.Invoke(device, repository)?.Create(mergedDataStreamCipherEncryptSnapshot);
+            var snapshotPersistenceForMergeStep = _createCommissioningSnapshotPersistenceStepFactory?.Invoke(device)?.Create(mergedDataStreamCipherEncryptSnapshot, repository);
+
+            var saveChangesStepPreMerge = _createSaveChangesStepFactory?.Invoke(repository)?.Create(true, "ChangeLogInvisibleCommissioning");
+
+            // Appended in dependency order: fetch, encrypt, merge, persist.
+            createSteps.Add(provider.CreateDefault(deviceProjectFetcherPostMergeDataForSnapshot)?
+                .SetDescription("Map the IConnectionCommand to stream ")?
+                .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+            createSteps.Add(provider.CreateDefault(mergedDataStreamCipherEncryptSnapshot)?
+                .SetDescription("Encrypt project from device for snapshot and second merge")?
+                .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+            createSteps.Add(provider.CreateUserDataMerge(mergeStepePreMerge)?
+                .SetDescription("Merge commissioning based created data like security information")?
+                .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+            createSteps.Add(provider.CreateDefault(snapshotPersistenceForMergeStep)?
+                .SetDescription("Save merged commissioning data")?
+                .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+
+            // The same feature queried before the first merge, asked again here; its answer
+            // decides whether the second snapshot-guid update is built and appended.
+            if (await GetFeatureFromDevice(device, FeatureEnum.PrepareCommissioningPackage).ConfigureAwait(false))
+            {
+                var setSnapshotGuidForSecondMergeStep = _createUpdateCommissioningSnapshotGuid?.Invoke(device).Create(repository);
+
+                createSteps.Add(provider.CreateDefault(setSnapshotGuidForSecondMergeStep)?
+                    .SetDescription("Update commissioning snapshot guid for 2nd merge ")?
+                    .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+            }
+
+            createSteps.Add(provider.CreateSaveChanges(saveChangesStepPreMerge)?
+                .SetDescription("Save snapshot")?
+                .AddStepToProgressGroup(CommissioningProgressGroupEnum.Merge));
+        }
+
         private Task<bool> GetFeatureFromDevice(IPhysicalDeviceModel device, FeatureEnum feature)
         {
             // A null feature service yields a completed false task, so every feature-gated block
